On the promotions page, every tier has its own award button, so a player who has reached several tiers of one kind must tap each of them to collect. Offer an optional button that takes every award ready on the kind being shown with a single tap. It should appear only while something is ready, and a quick second tap must not send the same requests again. It must leave out PayRebate and Exchange, whose rows are not plain claims. Windows that don't set the button up must behave exactly as they do now.

The page for a kind is a list of rows, and each row gets its own button whose handler plays a sound and calls that row's `take()`. Nothing gathers those actions, so the number of taps equals the number of tiers waiting. `ShowKind` already handles every row in one loop, and each row carries both its state and its action. The information needed for a single button therefore passes through the place where the rows are built.

I want to reuse the `take` actions and not write a second set of requests for each kind. A separate switch that sends "all" for each kind would repeat the mapping from kind to request, and the two could drift apart. Collecting `row.take` while the rows are drawn means the new button sends exactly what the individual buttons would send. The click sound sits in the row button's delegate and not in the action, so one tap on the new button plays one sound however many awards it takes.

The condition for collecting a row has three parts: the kind must be one whose state is an award state, `row.state` must be 1, and `row.take` must not be null. The null check matters because rows without an action exist, and the state column of such a row could hold the value 1 by chance. Calling a null action would then throw halfway through the batch.

Two kinds need to stay out even when their state is 1. PayRebate rows probably carry a package count in the state column, so a 1 there does not mean a reward is waiting. An Exchange spends the player's items, and several exchanges may compete for the same ones, so sending them all from one tap would be a nasty surprise. I put this rule in a small static method, `HasAwardState`, next to the code that uses it. A flag on each row would also work, but it would spread one decision over several places. Both kinds keep their individual buttons.

As an example, take a CostSum page with four tiers in states 2, 1, 1 and 0. Under the present lines the player finds and taps two separate buttons, one for each tier in state 1. Under the new lines `mReady` holds two actions after the loop, the button is active, and one tap runs both. For a PayRebate page with a single row whose state value is 1, `mReady` stays empty and the button stays hidden, while the row's own button works as it does today.

Repeated taps are the main hazard, because the row states on screen don't change until the page is rebuilt. The handler therefore moves the collected list into a local variable, gives `mReady` a new empty list and hides the button before it sends anything. A second tap that still gets through finds nothing to send. The cost is that, if a request fails, the button stays hidden until the next `ShowKind`. I accept that, since the individual row buttons remain usable in the meantime.

Swapping the list, instead of iterating over `mReady` and clearing it afterwards, also covers re-entry. If a request were answered synchronously and the page rebuilt during the loop, `ShowKind` would clear and refill `mReady`. Iterating over that same list would then throw. With the swap, the loop runs over its own list and the rebuilt page keeps whatever it collected.

`ShowKind` returns early when `awardGrid` or `awardPrefab` is missing, after the old rows are cleared. I clear `mReady` and update the button right beside `mAwards.Clear()`, before that return, so the button can't linger from the previously shown kind on a page that has no rows. It is updated again once the loop has finished. A kind with no rows follows the same path and ends with the button hidden.

The new field is optional in the same way as `closeBtn`: `Start` hooks it up only when it is set, and `ShowAwardAll` does nothing when it is null. The existing window prefab therefore needs no change. `PromotionsWnd` calls `ShowPromotionsWnd` and `ShowPromotionsData`, and a shop test presses `closeBtn`; none of those members changes. What I still have to check is that the proxy's send methods tolerate several calls in a row, because today a player's taps space them out.

A test should build a page with the states 2, 1, 1 and 0, press the new button, and expect exactly two requests, for the two tiers in state 1. Pressing it again before any rebuild should send nothing more. Further cases should confirm that the button is hidden for a page with nothing ready, for a ranking row whose state happens to be 1, and for PayRebate and Exchange rows in state 1. One last case should open the window with the field unset and see it work as before.

@@ -4,7 +4,8 @@
  * gets a tab (a copy of kindPrefab named by its activeID) in the grid; the tab tapped is the kind
  * shown: its figure (what the role has done toward it) and a row for each of its tiers (a copy of
  * awardPrefab: its need, its state and its award button, which sends the kind's award request for
- * that tier). Its close button leaves the window.
+ * that tier). The award-all button, where the window has one, sends that request for every tier of
+ * the kind shown that is to take. Its close button leaves the window.
  */
 using System.Collections.Generic;
 using CALNEREN.Patterns;
@@ -19,6 +20,10 @@
     public UILabel figureLabel;
     public UIGrid awardGrid;
     public GameObject awardPrefab;
+    /// <summary>
+    /// Takes every award ready on the page in one tap, shown only while there is one. May be unset.
+    /// </summary>
+    public GameObject awardAllBtn;
 
     /// <summary>
     /// A tier of the kind shown: its need, its state (0 not reached, 1 to take, 2 taken) and its award.
@@ -50,6 +55,10 @@
     /// Rows of the kind shown, destroyed and rebuilt on every ShowKind.
     /// </summary>
     private List<GameObject> mAwards = new List<GameObject>();
+    /// <summary>
+    /// Actions of the rows shown that are to take, run together by the award-all button.
+    /// </summary>
+    private List<System.Action> mReady = new List<System.Action>();
 
     /// <summary>
     /// Looked up on each use, not cached.
@@ -62,6 +71,21 @@
     void Start()
     {
         if (closeBtn != null) UIEventListener.Get(closeBtn).onClick = OnClickClose;
+        if (awardAllBtn != null) UIEventListener.Get(awardAllBtn).onClick = OnClickAwardAll;
+    }
+
+    private void OnClickAwardAll(GameObject go)
+    {
+        Game.GetAudioManager().PlayUIAudio(1001);
+        // The list is swapped out before sending, so a second tap sends nothing again and a page
+        // rebuilt meanwhile fills a list of its own.
+        List<System.Action> ready = mReady;
+        mReady = new List<System.Action>();
+        ShowAwardAll();
+        foreach (System.Action take in ready)
+        {
+            take();
+        }
     }
 
     private void OnClickClose(GameObject go)
@@ -147,6 +171,8 @@
             Destroy(mAwards[i]);
         }
         mAwards.Clear();
+        mReady.Clear();
+        ShowAwardAll();
         if (awardGrid == null || awardPrefab == null)
         {
             return;
@@ -169,8 +195,31 @@
                 take();
             };
             mAwards.Add(go);
+            if (HasAwardState(type) && row.state == 1 && row.take != null)
+            {
+                mReady.Add(row.take);
+            }
         }
         awardGrid.Reposition();
+        ShowAwardAll();
+    }
+
+    /// <summary>
+    /// Shows the award-all button while the page has an award to take, hides it otherwise.
+    /// </summary>
+    private void ShowAwardAll()
+    {
+        if (awardAllBtn != null) awardAllBtn.SetActive(mReady.Count > 0);
+    }
+
+    /// <summary>
+    /// Whether a state of 1 means an award that is free to take. PayRebate shows a package count
+    /// there, and an Exchange spends items, so both are left to their own buttons.
+    /// </summary>
+    private static bool HasAwardState(PromotionsProxy.PromotionsType type)
+    {
+        return type != PromotionsProxy.PromotionsType.PayRebate
+            && type != PromotionsProxy.PromotionsType.Exchange;
     }
 
     /// <summary>
